The flip book export always writes one small PDF page per picture. Anyone printing on ordinary paper gets one tiny page per sheet, or has to arrange the pages in another program. Let the exporter optionally take a paper sheet size in millimetres and place as many flip book pages as fit on each sheet, at true size, row by row, centred, with a faint outline to cut along. If not even one page fits on the sheet, the export should fail with a clear error before any rendering. Without a sheet size, the output must stay as it is today.

Today every frame that renders gets its own PDF page: the loop calls `document.AddPage()` and sets its width and height straight from `size`. `size` therefore plays two parts, the size of a flip book leaf and the size of the paper. For something meant to be printed and cut, those are different things. A leaf of 100 by 70 mm becomes a PDF page of 100 by 70 mm, and on A4 paper that wastes most of every sheet unless someone tiles the pages by hand.

What I want is a second, optional size for the sheet. I add `sheetWidth` and `sheetHeight` as plain doubles in millimetres, next to `size`, and let zero or negative mean off. That is the convention the margin field beside them already documents, so it needs no new idea. If only one of the two is positive I treat the sheet as unset, because one dimension alone describes no paper. The summary on `size` says it sets the PDF page dimensions, which stops being true once a sheet is in use, so that comment has to change as well.

The obvious alternative is to leave this to the n-up setting of a printer driver. Such settings commonly scale pages to fit a grid, which loses the millimetre size the export takes care to honour, and they know nothing of where to cut. Another option is to composite several frames into one bitmap before it reaches the PDF, but that mixes layout into rendering. The drawing code already works in points inside a page box, so shifting that box is the smallest sound change.

The grid is simple: columns are the whole number of leaf widths in the sheet width, and rows likewise for height. I add 0.001 before `Math.Floor`, since a fractional size that should divide the sheet exactly can land a hair under the whole number and lose a column. The price is an overhang of at most a thousandth of a leaf, 0.1 mm on a 100 mm one. I do not rotate leaves to squeeze in more; a caller wanting that can swap the sheet dimensions.

If a leaf is larger than the sheet, columns or rows come out as 0. Left alone, that would turn into a division by zero when the slot is computed. Quietly falling back to single pages would hide a wrong setting, and shrinking the leaf would break the true size. So I throw an `InvalidOperationException` with a plain message. It sits right after `renderCount`, before the render cache folder is requested, so a bad setting costs neither cleaning nor rendering.

Inside the loop, the slot must follow the number of leaves actually placed, not the loop index. A frame whose rendering gives null is skipped, and using `i` would leave a hole on the sheet or, worse, miss the moment to start a new one. A `placed` counter handles this, and a new PDF page starts whenever the slot is 0. With no sheet the grid is 1 by 1, so the slot is always 0 and each rendered frame still gets its own page. `page` now has to outlive one iteration, so it is declared outside the loop. The `using` around `XGraphics` disposes it after every frame, which is what lets the next frame open another on the same page; the default mode appends.

Take 120 frames, which by the sampling comment give 50 renders, with a 100 by 70 mm leaf. The present lines produce 50 PDF pages of 100 by 70 mm, provided every frame renders. With an A4 sheet of 210 by 297 mm, the new lines get 2 columns and 4 rows, eight leaves a sheet, so 7 PDF pages with two leaves on the last. With no sheet set, they still produce the 50 small pages.

Following one leaf checks the arithmetic. The grid is 200 by 280 mm, so centring leaves 5 mm at the left and 8.5 mm at the top. Slot 5 is column 1, row 2, so its cell starts at 105 mm and 148.5 mm, about 297.6 and 420.9 points. `pageWidth` and `pageHeight` are reset to the leaf size, so the fitting below them still works on one leaf, and only the `DrawImage` call gains the cell offset.

The outline goes on after the image; drawn before, an image without a border could cover it. A 0.5 point light grey line is enough to cut along. When the grid fills the sheet exactly, the outer lines lie on the paper's edge and a printer may clip them, which is harmless.

The flipbook format class sets only `size`, `thumbMarginWidth` and `broderWidth`, so it keeps today's output; offering the sheet to users there is a separate step. Tests should pin the PDF page count and size with and without a sheet, a partly filled last sheet, a skipped frame leaving no gap, and the error for a leaf too large for the sheet.

@@ -2,8 +2,10 @@
  * Exports the project as a PDF flip book, one page per sampled frame, into a freshly cleaned
  * render cache folder, and returns the file's path. Frames are thinned to at most 50 evenly spaced
  * positions and rendered at 300 DPI for the millimetre page size. Each rendered image is drawn
- * scaled to fit the page, aligned to the left border and centred vertically. An empty project
- * throws, and nothing is caught, so cancellation and other errors reach the caller.
+ * scaled to fit the page, aligned to the left border and centred vertically. With a sheet size
+ * set, as many such pages as fit are tiled on each sheet and outlined for cutting. An empty
+ * project or a page too large for the sheet throws, and nothing is caught, so cancellation and
+ * other errors reach the caller.
  */
 using calvirix.stopmotionstudio.log;
 using calvirix.stopmotionstudio.project;
@@ -23,10 +25,19 @@
     class CAExportFlipBook : CAExport
     {
         /// <summary>
-        /// Page size in millimetres; it sets both the PDF page dimensions and the render
-        /// resolution.
+        /// Flip book page size in millimetres; it sets the render resolution and, when no sheet
+        /// size is given, the PDF page dimensions.
         /// </summary>
         public CASize size;
+        /// <summary>
+        /// Width in millimetres of the paper sheet that pages are tiled on; unless both sheet
+        /// dimensions are positive, every flip book page gets its own PDF page.
+        /// </summary>
+        public double sheetWidth;
+        /// <summary>
+        /// Height in millimetres of the paper sheet; see <see cref="sheetWidth"/>.
+        /// </summary>
+        public double sheetHeight;
         /// <summary>
         /// Millimetres kept free on the page's right side; zero or negative values mean no margin.
         /// </summary>
@@ -53,6 +64,16 @@
             // the highest index always stays below count.
             var offset = count > MAX_FRAMES ? (count / MAX_FRAMES) : 1;
             int renderCount = Math.Min(MAX_FRAMES, count);
+
+            // The small tolerance keeps a page that divides the sheet exactly from losing a column
+            // or row to floating point rounding.
+            bool useSheet = this.sheetWidth > 0 && this.sheetHeight > 0;
+            int columns = useSheet ? (int)Math.Floor(this.sheetWidth / size.Width + 0.001) : 1;
+            int rows = useSheet ? (int)Math.Floor(this.sheetHeight / size.Height + 0.001) : 1;
+            if (columns < 1 || rows < 1) throw new InvalidOperationException("Flip book page does not fit on the sheet.");
+
+            PdfPage? page = null;
+            int placed = 0;
 
             StorageFolder tempFolder = await CAExport.GetCleanRenderCacheFolderAsync();
             StorageFile flipbookFile = await tempFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
@@ -91,10 +112,18 @@
                     {
                         DLog.Debug($"CAImagesExportRenderer: Render frame {i}");
                         
+                        // Counting placed images instead of frames leaves no gap on a sheet when
+                        // a frame was skipped. Without a sheet the slot is always 0.
+                        int slot = placed % (columns * rows);
+                        placed++;
+
                         // Add a page
-                        PdfPage page = document.AddPage();
-                        page.Width = XUnit.FromMillimeter(size.Width);
-                        page.Height = XUnit.FromMillimeter(size.Height);
+                        if (page == null || slot == 0)
+                        {
+                            page = document.AddPage();
+                            page.Width = XUnit.FromMillimeter(useSheet ? this.sheetWidth : size.Width);
+                            page.Height = XUnit.FromMillimeter(useSheet ? this.sheetHeight : size.Height);
+                        }
 
                         // Get an XGraphics object for drawing
                         using (XGraphics gfx = XGraphics.FromPdfPage(page))
@@ -104,6 +133,17 @@
                             {
                                 double pageWidth = page.Width.Point;
                                 double pageHeight = page.Height.Point;
+                                double cellX = 0;
+                                double cellY = 0;
+
+                                if (useSheet)
+                                {
+                                    // The grid is centred on the sheet and filled row by row.
+                                    pageWidth = XUnit.FromMillimeter(size.Width).Point;
+                                    pageHeight = XUnit.FromMillimeter(size.Height).Point;
+                                    cellX = (page.Width.Point - pageWidth * columns) / 2 + (slot % columns) * pageWidth;
+                                    cellY = (page.Height.Point - pageHeight * rows) / 2 + (slot / columns) * pageHeight;
+                                }
 
                                 // The margin is taken once and the border twice: a 100 mm page
                                 // (283.46 pt) with a 10 mm margin and a 2 mm border leaves 283.46
@@ -126,7 +166,13 @@
                                 double targetY = (pageHeight - targetHeight) / 2;
 
                                 // Draw image
-                                gfx.DrawImage(image, targetX, targetY, targetWidth, targetHeight);
+                                gfx.DrawImage(image, cellX + targetX, cellY + targetY, targetWidth, targetHeight);
+
+                                // The cut outline comes last so that the image cannot cover it.
+                                if (useSheet)
+                                {
+                                    gfx.DrawRectangle(new XPen(XColors.LightGray, 0.5), cellX, cellY, pageWidth, pageHeight);
+                                }
                             }
                         }
                         UpdateProgress((float)(i + 1) / renderCount);
